The error catcher in the survival tests only remembers the newest message. Tests therefore cannot tell one message from several, cannot see a message that a later one replaced, and cannot check that a step shows no message at all. A successful build could flash an error, or one refused click could show it twice, and every check would still pass. The tests need a record of every error message shown since catching began, in order, and a simple way to assert exactly that sequence, including an empty one. Catching more than once in a run must not record a message twice.

Today `CatchErrors` sets `ErrorText.last` to null and adds an `ErrorText` component to the loaded `txtError` prefab. Each error text made from that prefab then carries the component. Its `InitError` receives the message and overwrites `last`. The only thing a test can check is the most recent string. The header comment says "CatchErrors records error messages", but in practice it records one.

This limits the build test more than it seems. In `BuildModeOnlyInTheShipAndOneShipDroidBlock` the first check reads `last` after the droid block is refused, and the second reads it again after the ship error. Suppose the refused click showed "Cannot have more than one of these!" twice, or the ship refusal came with some other message before it. The value of `last` would be the same, and neither check would notice. `J12_BuildModePlacesAndRemovesBlocksAndTheShipIsSaved` does not catch errors at all, so a successful placement or removal that also popped an error text would go unnoticed. `NoErrors` probably looks at logged errors, not at the on-screen error texts.

What I want is a second static on `ErrorText`: a `List<string>` that `InitError` appends to while it still sets `last`. `CatchErrors` clears both. I keep `last` as it is. The existing checks use it, and dropping or changing them would loosen the file. The list sits beside it and gives the full order. That needs `System.Collections.Generic`, so the import list grows by one `using` next to `System.Reflection`.

I also considered a counter instead of a list. A count says two messages appeared but not which, so it could not tell "refused, refused" from "refused, not your ship". The list costs no more and answers both questions. I also considered keeping only the first message beside the last. That still hides anything in the middle, and the list covers it.

Keeping a list raises an issue that did not matter before. `CatchErrors` calls `AddComponent` every time. The asset that `Resources.Load` returns is probably the same object for the whole run, not a fresh copy per test. If so, a second call in the same run puts a second `ErrorText` on the prefab. `InitError` is probably delivered by message to every component that has it, so each error text would then call it twice. With only `last`, two calls wrote the same string twice and nothing showed. With a list, every message would appear twice. So `CatchErrors` has to add the component only when `GetComponent<ErrorText>()` finds none. Because the list is static and cleared on every call, reusing the existing component loses nothing.

For assertions I want one small helper that takes the expected messages as `params string[]` and compares them in order with the list. xunit's sequence overload of `Assert.Equal` does this. An array and a `List<string>` both fit `IEnumerable<string>`, and the plain `Equal<T>(T, T)` cannot infer a common `T` for them, so the call resolves to the sequence comparison. Called with no arguments, the helper asserts that nothing was shown. That reads better than checking a count of zero.

The build-mode test keeps both `Assert.Equal(..., ErrorText.last)` lines and gains a full-sequence check after each one. After the refused click the list must be exactly the droid message. After the ship refusal it must be the droid message followed by "This is not your ship!". I also extend that test by one step that the old catcher could not check. With `inShip` set back to true, pressing B must enter build mode again and leave the list unchanged. The toggling follows what the test already does: its first B after the refused click leaves build mode, and the second B, outside the ship, is refused. So the third B, back in the ship, should enter.

`J12` gets `CatchErrors` right after `Run(Start)` and an empty-sequence check before `NoErrors`. That pins down that placing at (2, 2), placing and then removing at (6, 2), and quitting and reloading slot 0 show no error text. Quitting reloads the scene, but the prefab and the static list survive that, so the check still covers the whole test.

Two new tests cover the behaviour the list makes visible. The first repeats the droid setup and clicks the cell twice. Under the old catcher `last` would be "Cannot have more than one of these!" after one click or two, so the two cases could not be told apart. Under the new one the list must hold that message twice, and `gridSpecial[16,16]` must still be 0 with the stack still showing "2". Each refused click shows its own message and neither uses up a block.

The second new test calls `CatchErrors` twice in a row, then sets `inShip` false and presses B. Without the guard the prefab would carry two `ErrorText` components, and the list would read "This is not your ship!" twice. With the guard it reads the message once. The test then calls `CatchErrors` a third time and checks the list is empty, which pins down the clearing. This test is sensitive to state left by earlier tests: a component left on the prefab by another test counts the same as one added here, and the guard handles both.

I considered whether the guard could hide a real problem: the prefab having no `ErrorText` when one is expected. It cannot. If `GetComponent` finds nothing, the component is added exactly as before. Only the duplicate case changes. I also considered removing the component at the end of each test instead. The tests have no teardown, and the constructor only resets `combatMode`, so that would mean a disposal path just for this. The check-before-add is local and enough.

Nothing outside these tests changes. `ErrorText` is a private nested class and the helper is a private static, so no other file is affected. The `last` field, its name and its meaning stay, and every existing assertion is kept. The header comment needs to say that `CatchErrors` now keeps every message in order and that a helper checks that list. The comment above `CatchErrors` needs to explain that the component is added only once and that both `last` and the list are cleared.

A worked example shows the difference. In the extended build test the sequence is a refused click, B out, ship refusal, B in. The old catcher ends with `last` = "This is not your ship!". The new one also holds ["Cannot have more than one of these!", "This is not your ship!"] and shows no third entry after re-entering build mode. In J12 the old catcher was not used at all. Now the list must be [] at the end, so any stray message fails the test and names the message in the failure output.

@@ -3,8 +3,10 @@
  * death and loot chests, save and reload, the pause menu and the last stand. Start is the command
  * list that creates a character and enters the game. F and Set access GameScript instance fields
  * by reflection. The constructor clears the static combat flag so it does not carry over between
- * tests. CatchErrors records error messages and Hover puts the build cursor on a cell.
+ * tests. CatchErrors records every error message shown, in order, and ErrorsShown checks that
+ * record. Hover puts the build cursor on a cell.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -20,13 +22,27 @@
 	}
 	public SurvivalTests(){ GameScript.combatMode = false; }
 
-	// Receives what Error shows, in place of the txtError prefab's own script.
-	class ErrorText : MonoBehaviour { public static string last; void InitError(string t){ last = t; } }
+	// Receives what Error shows, in place of the txtError prefab's own script. all keeps every
+	// message in the order shown, and last is the newest of them.
+	class ErrorText : MonoBehaviour {
+		public static string last;
+		public static readonly List<string> all = new List<string>();
+		void InitError(string t){ last = t; all.Add(t); }
+	}
 	/// <summary>
 	/// The component is added to the loaded prefab, so each error text made from it carries
-	/// ErrorText. last is cleared first so only new messages count.
+	/// ErrorText. The prefab is kept from one call to the next, so the component is added only
+	/// when it is not there yet; a second one would record each message twice. last and all are
+	/// cleared first so only new messages count.
 	/// </summary>
-	static void CatchErrors(){ ErrorText.last = null; ((GameObject)Resources.Load("txtError")).AddComponent<ErrorText>(); }
+	static void CatchErrors(){
+		ErrorText.last = null;
+		ErrorText.all.Clear();
+		GameObject prefab = (GameObject)Resources.Load("txtError");
+		if(prefab.GetComponent<ErrorText>() == null) prefab.AddComponent<ErrorText>();
+	}
+	// Checks that exactly these messages were shown since CatchErrors, in this order.
+	static void ErrorsShown(params string[] expected){ Assert.Equal(expected, ErrorText.all); }
 
 	/// <summary>
 	/// The grid is looked up on each use because quitting to the menu reloads the scene.
@@ -38,6 +54,7 @@
 	[Fact]
 	public void J12_BuildModePlacesAndRemovesBlocksAndTheShipIsSaved(){
 		Run(Start);
+		CatchErrors();
 		Run("give 2000 5", "key B", "button UseItem1");
 		Assert.True(GameScript.buildMode);
 		Hover(2, 2);
@@ -55,6 +72,8 @@
 		Run("key B", "button Cancel", "click bQuit", "wait 2", "click bPlay", "click bs0", "wait 2");
 		Assert.Equal(2000, Tiles.grid[16,16]);
 		Assert.Equal(0, Tiles.grid[17,16]);
+		// Placing, removing, quitting and loading show no error text at all.
+		ErrorsShown();
 		NoErrors();
 	}
 
@@ -273,6 +292,7 @@
 		// The added droid counts as the one allowed, so placing 2107 fails with this message, the
 		// special grid stays empty and both blocks are kept.
 		Assert.Equal("Cannot have more than one of these!", ErrorText.last);
+		ErrorsShown("Cannot have more than one of these!");
 		Assert.Equal(0, Tiles.gridSpecial[16,16]);
 		Assert.Equal("2", Text("txtQ[0]"));
 		Run("key B");
@@ -281,6 +301,41 @@
 		Run("key B");
 		Assert.False(GameScript.buildMode);
 		Assert.Equal("This is not your ship!", ErrorText.last);
+		ErrorsShown("Cannot have more than one of these!", "This is not your ship!");
+		// Back in the ship, B enters build mode again and shows no further message.
+		Set("inShip", true);
+		Run("key B");
+		Assert.True(GameScript.buildMode);
+		ErrorsShown("Cannot have more than one of these!", "This is not your ship!");
+		NoErrors();
+	}
+
+	[Fact]
+	public void EachRefusedDroidBlockShowsItsOwnMessage(){
+		Run(Start);
+		CatchErrors();
+		Run("add droid GatherNPCScript", "give 2107 2", "key B", "button UseItem1");
+		Hover(2, 2);
+		// Each refused click shows the message once more, and both blocks are still kept.
+		Run("click cell", "click cell");
+		ErrorsShown("Cannot have more than one of these!", "Cannot have more than one of these!");
+		Assert.Equal(0, Tiles.gridSpecial[16,16]);
+		Assert.Equal("2", Text("txtQ[0]"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void CatchingErrorsTwiceRecordsEachMessageOnce(){
+		Run(Start);
+		CatchErrors();
+		CatchErrors();
+		// The second call adds no second ErrorText to the prefab, so the ship error is recorded
+		// once, and the record starts empty again after each call.
+		Set("inShip", false);
+		Run("key B");
+		ErrorsShown("This is not your ship!");
+		CatchErrors();
+		ErrorsShown();
 		NoErrors();
 	}
 }
